The helpers in ImportForm that open a file or print dialog, and the ones that show message boxes, give callers no way to say which window the dialog belongs to. WinForms falls back to whatever window is active on the thread, which need not be the import form, so a prompt can be tied to the wrong window and end up behind the one the user is working in. Callers should be able to name the owning window as an extra last argument to each of these helpers. Existing calls must behave exactly as they do today.

Four helpers here open a modal window: ShowCommonDialog calls ShowDialog() on the dialog it is given, ShowMessage passes only a text to MessageBox.Show, ShowMessageWithTitle passes a text and a caption, and ShowMessageWithButtons adds the buttons and the icon. None of them accepts or passes an owner. WinForms has owner-taking versions of all four calls, so the gap lies purely in what these helpers let through.

Without an owner, WinForms picks one itself, normally the window that is active on the calling thread at that moment. Often that is the right form, which is why the weakness is easy to overlook. But the choice depends on focus, not on which form raised the prompt. If another form on the same thread is active, the message is tied to that form. If none is active, nothing useful ties it to the import form at all. A modal box that has slipped behind its form looks to the user like a frozen program.

The cure is to let the caller name the window. An owned window stays above its owner, and the caller usually knows the right one. The new forms of the helpers take the owner and hand it to the matching WinForms call. They still return the DialogResult, so a caller that tests the answer before reading a chosen file or printer goes on doing that in the same way.

I add overloads beside the present helpers and do not put an optional parameter on them. An optional parameter would keep ordinary calls compiling, but it changes the signature, and any place that hands one of these methods over as a delegate would stop compiling. With overloads the present methods keep their signatures and their bodies. The argument counts differ within each name, so an existing call with one, two or four arguments still binds to the method it binds to now.

Another way would be to have the present helpers work out an owner on their own, for instance from an open form. I reject that because they are static and know nothing of the form that called them, so they would only swap one guess for another. It would also change what today's callers get, and they have not asked for that.

The owner goes last in all four. MessageBox itself takes it first, but ShowCommonDialog already puts the object it acts on first, and one rule for the group is easier to remember than two. I type it as object and cast it to IWin32Window inside, as the other arguments are handled. That suits callers holding a form as object, such as the result of GetParentForm. The price is that the compiler does not catch a wrong argument: ShowMessage("Done", "Import"), written by someone who meant a caption, compiles and then throws InvalidCastException. The failure is immediate and no box appears, so I accept it and say in the comment that a caption belongs to ShowMessageWithTitle.

A concrete case: ShowMessage("File not found") calls MessageBox.Show with that text alone, now and afterwards, and the owner is whatever window is active. With the import form in a variable called form, ShowMessage("File not found", form) does not compile against the present one-argument helper. Afterwards it calls MessageBox.Show with the form and the text, and the box belongs to that form whichever window had the focus. ShowCommonDialog(dialog, form) likewise becomes ShowDialog with that form as its owner.

Null needs a clear answer, because a control that sits on no form has no parent form to offer. Casting null to IWin32Window succeeds, and both MessageBox.Show and ShowDialog treat a null owner as if none had been given. So a null owner gives the same result as the shorter helper, and callers need no branch of their own. The comments state this, since it is the case someone is most likely to wonder about.

I leave modeless display alone. The helper after ShowMessage sets Visible and returns at once, and giving a modeless form an owner brings other consequences, such as closing along with it. That is a separate decision. The comment at the top of the file gains a sentence on the owner argument, so a reader learns the convention once. Still to be checked is that no other part of this partial class already declares one of these names with the same parameter list; I think that unlikely.

A test can pin most of this without a person clicking. A small class derived from CommonDialog receives the owner's handle in RunDialog, so it can record the handle and return true. ShowCommonDialog with a form should then record that form's Handle and return DialogResult.OK, and with a null owner it should still return OK. For the three message helpers, passing a string as the owner should throw InvalidCastException, which shows that the last argument is taken as the owner and not as text. The real boxes are best checked by hand with a second form active.

@@ -8,6 +8,9 @@
  * separate call frame rather than being folded into its caller. The casts are explicit, so an
  * argument of the wrong type throws InvalidCastException, and a null receiver throws
  * NullReferenceException when its member is used.
+ *
+ * The helpers that open a modal dialog or message box each have a second form that takes the owner
+ * window as its last argument. The shorter form leaves the choice of owner to WinForms.
  */
 using System;
 using System.Collections;
@@ -248,6 +251,15 @@
 internal static System.Windows.Forms.DialogResult ShowCommonDialog(object dialog)
 { return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog(); }
 
+/// <summary>
+/// Opens the dialog as a modal window of the given owner, so it stays above that window whichever
+/// one is active. The owner can be any IWin32Window, such as the form returned by GetParentForm.
+/// A null owner gives the same result as the form without an owner.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static System.Windows.Forms.DialogResult ShowCommonDialog(object dialog, object owner)
+{ return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog((System.Windows.Forms.IWin32Window)owner); }
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetPrinterSettings(object dialog)
 { return ((System.Windows.Forms.PrintDialog)dialog).PrinterSettings; }
@@ -372,6 +384,16 @@
 { return System.Windows.Forms.MessageBox.Show((string)text); }
 
 /// <summary>
+/// Shows the same box in front of the given owner window. The second argument is the owner and not
+/// a caption: a string there throws InvalidCastException before any box appears, and a caption
+/// belongs to ShowMessageWithTitle. A null owner gives the same result as the form without an
+/// owner.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static System.Windows.Forms.DialogResult ShowMessage(object text, object owner)
+{ return System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)owner,(string)text); }
+
+/// <summary>
 /// Show sets Visible to true. For a Form it opens the form modelessly and returns at once.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -512,6 +534,15 @@
 { return System.Windows.Forms.MessageBox.Show((string)text,(string)caption); }
 
 /// <summary>
+/// Shows the captioned box in front of the given owner window. The owner comes last here, although
+/// MessageBox.Show itself takes it first. A null owner gives the same result as the form without an
+/// owner.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static System.Windows.Forms.DialogResult ShowMessageWithTitle(object text, object caption, object owner)
+{ return System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)owner,(string)text,(string)caption); }
+
+/// <summary>
 /// Returns Loader.StartupLoader.IsInitialized() unchanged. The name of this helper does not change
 /// what that call checks.
 /// </summary>
@@ -559,6 +590,15 @@
 { return MessageBox.Show((string)text,(string)caption,buttons,icon); }
 
 /// <summary>
+/// Shows the box in front of the given owner window and returns the button the user chose. This is
+/// the form to use for a question about the owner's own data, because the box cannot slip behind
+/// the window it asks about. A null owner gives the same result as the form without an owner.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static DialogResult ShowMessageWithButtons(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon, object owner)
+{ return MessageBox.Show((IWin32Window)owner,(string)text,(string)caption,buttons,icon); }
+
+/// <summary>
 /// RemoveAt shifts every later item down one place. When several items are removed by index, going
 /// from the highest index down keeps the remaining indices valid.
 /// </summary>
